The domain message of a payment error report always prints both the warning and error labels, even when one or both texts are missing. A report with only an error reads "warning:, error:x", and one with neither reads "warning:, error:", which says nothing about what failed. The message should mention only the texts that are really there, treating blank ones as missing. When there is neither, it should say there is no description and identify the product by id and, where known, SKU. Messages carrying both texts must read exactly as today.

DomainMessage is a single concatenation: the warning label, the warning text, a separator with the error label, then the error text. A null string concatenates as an empty one, so nothing fails, but the labels are printed whatever the fields hold. The existing summary even documents the result for a missing warning. The message is therefore only fully readable when both texts are present.

That is not the usual situation. CashPaymentFlow builds this context with a null warning and a message, and also with null for both texts; PaymentVerifier builds it with the extra alone, or with only the API's error description. Half-empty or fully empty messages are thus ordinary output. The fully empty one is the worst, because anyone who sees only the message learns nothing except that some payment report exists.

Two concrete inputs show the difference. With no warning and the error "declined", the present expression gives "warning:, error:declined", and the new one gives "error:declined". With neither text, product id 7 and SKU "gems_small", the present expression gives "warning:, error:", while the new one gives "no description, product_id:7, product_sku:gems_small". With warning "slow" and error "declined", both give "warning:slow, error:declined", so the complete case keeps its labels, order and separator.

I want to do this inside the property and leave the stored fields alone. Replacing null with some placeholder in the constructor would be shorter, but warning_description and error_description are public and probably travel with the report as separate values, so a made-up text there would look like something the payment backend said. The constructor keeps storing both texts as they arrive. Computing the message on read also means it follows the fields if one is assigned after construction, as the present expression does.

For assembling the text I prefer a small list of labelled parts joined with the separator over nested conditionals. With two optional texts, conditionals already need four branches, and the separator has to be right in each of them. A helper that adds a label and its text only when the text has content covers the warning, the error and the SKU with one rule. The labels and separator become private constants, which keeps the wording together and adds no public members to a class whose public fields are probably what gets reported.

The fallback names the product but not the transaction. The transaction id is already kept in payment_transaction_id, and putting it in the message would make every undescribed report's text different from the next, which defeats any attempt to compare or count similar ones. Product id and SKU are shared between payments for the same item, so they say what was being bought without that cost. The id is an int and always has a value; the SKU is a string and is skipped when blank, giving "no description, product_id:7" and no dangling label.

I treat whitespace-only texts as missing, because a label followed by spaces is no more useful than a bare label. A text that does have content goes in untouched, without trimming, so descriptions are not altered on the way. The visible consequence is that messages lacking one or both texts change their wording. If some dashboard or filter matches the old empty labels literally, it would need adjusting; that still has to be checked on the reporting side. The class comment and the property summary should describe the new rule, since the old summary's example becomes false.

A test should pin down each combination: both texts, warning only, error only, and neither. The both-texts case should compare the entire string, since that is the promise of unchanged output. The neither case deserves two variants, with and without a SKU, and one more case should pass a whitespace-only warning beside a real error and expect the error alone. It is also worth asserting that the two description fields still hold exactly what was passed in, null included, after the message is read.

@@ -2,6 +2,7 @@
  * Builds a payments-domain error report from a PaymentExtra and optional warning and error texts.
  * The constructor copies the transaction's product, owner, id and start time from the extra.
  * Feature ids, scene and ref id are packed into one JSON string.
+ * The message holds only the texts that are present, or names the product when there is neither.
  */
 using System.Collections.Generic;
 using BB.Features.ErrorHandling.ErrorReporter;
@@ -15,6 +16,14 @@
     /// </summary>
     class PaymentErrorContext : ErrorContextBase
     {
+        // wording of the domain message
+        private const string MessageSeparator = ", ";
+        private const string WarningLabel = "warning:";
+        private const string ErrorLabel = "error:";
+        private const string NoDescriptionText = "no description";
+        private const string ProductIdLabel = "product_id:";
+        private const string ProductSkuLabel = "product_sku:";
+
         // payment product context
         public string payment_product_context;
         // payment transaction product id 
@@ -35,11 +44,25 @@
         public override DomainCode DomainCode => DomainCode.Payments;
 
         /// <summary>
-        /// String concatenation turns a null text into an empty one, so no warning and error "x"
-        /// gives "warning:, error:x".
+        /// Blank texts are left out together with their label, so no warning and error "x"
+        /// gives "error:x". With neither text the message names the product instead.
         /// </summary>
-        public override string DomainMessage =>
-            "warning:" + warning_description + ", error:" + error_description;
+        public override string DomainMessage
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddMessagePart(parts, WarningLabel, warning_description);
+                AddMessagePart(parts, ErrorLabel, error_description);
+                if (parts.Count == 0)
+                {
+                    parts.Add(NoDescriptionText);
+                    AddMessagePart(parts, ProductIdLabel, payment_product_id.ToString());
+                    AddMessagePart(parts, ProductSkuLabel, payment_product_sku);
+                }
+                return string.Join(MessageSeparator, parts);
+            }
+        }
 
         public PaymentErrorContext(PaymentExtra extra, string warning = null, string error = null)
         {
@@ -64,5 +87,16 @@
             warning_description = warning;
             error_description = error;
         }
+
+        /// <summary>
+        /// Adds the label and text as one part, or nothing when the text is blank.
+        /// </summary>
+        private static void AddMessagePart(List<string> parts, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(label + text);
+            }
+        }
     }
 }
